The operator login form gives no lasting hint about why a login did not go ahead. Pressing Enter with incomplete input only moves the focus, so the operator has to guess which required field is blank. A failed login shows its reason in a message box, and the text is gone once that box is closed.

Give the form a line of text it can bind to: the first blank required field after such an Enter, or the last login error. The text should keep up as fields are edited and clear when a new attempt starts. The message box and focus move stay.

The form has two moments where a login does not happen, and both leave the operator with little to go on. When Enter is pressed with incomplete input, the command behaves like Tab and passes keyboard focus along. When the server refuses the login, the reason goes into a message box and nowhere else. In neither case does the view model hold any text that the form could keep on display next to the fields.

The Enter case is the more awkward one. Moving focus is helpful if the operator has just filled the first field and wants the next. It is confusing if they are standing in the password field and the operator number further up is blank: focus moves on and nothing says what is missing. The class already has ValidateAccount and ValidatePassword, which return strings, and as I read them they give a prompt for a blank field and null for a filled one. So the wording exists and only needs to reach the form.

I want one bindable string, LoginPrompt, with a public getter and a private setter, because only this class knows when it should change. It starts as an empty string and raises a property notification only on a real change, in the same style as the neighbouring properties. One line for both situations is enough, since a missing field and a refused login cannot both be the latest thing that happened.

An obvious alternative is to compute the prompt purely from the fields, so that it always names the first blank one. I decide against that because a freshly opened form would then greet the operator with a complaint before they have typed anything. It would also leave no room for the login error. Another option is a second message box on Enter, but a modal box would interrupt the Tab-like flow that Enter is meant to give. So the prompt appears only after an Enter that could not log in, or after a failed attempt.

Once shown, the text must not go stale. The simplest rule is to blank it on any edit, and that is right for a login error: as soon as the branch number, operator number or password differs from what was refused, the old reason no longer describes the input. For a missing field it is too blunt, because editing the branch number does nothing about a blank password. I therefore keep a small flag, _PromptsForInput, that records which kind of text is showing. If it is a request for input, an edit re-evaluates the request; otherwise the edit clears the text.

That re-evaluation matters for a second reason. If a text box in the view pushes its value to the view model only when it loses focus, which is the usual WPF default for text boxes, then the focus move triggered by Enter is itself what updates the property. I set the prompt before the focus move, so the setter runs afterwards and corrects the text. Whether the view uses that default still has to be checked, but the outcome is sensible either way.

Take OperatorNo and OpPassword both empty and press Enter. Today focus moves and there is no text anywhere. With the new lines, PromptForMissingInput takes the result of ValidateAccount, so LoginPrompt asks for the operator number, and focus still moves. Setting OperatorNo to "1001" then makes the prompt ask for the password, because ValidateAccount now gives null and the null-coalescing operator falls through to ValidatePassword. Setting OpPassword to "abc" leaves nothing missing, so LoginPrompt returns to an empty string and the flag drops to false.

Now take a login that returns a non-zero code with sErrorMsg equal to "wrong password". Today the box shows the Res_LoginError text followed by that message, and after it closes nothing remains. With the new lines the same combined string is built once, assigned to LoginPrompt and passed to the box, so the two can never disagree. Changing OpPassword from "abc" to "abcd" then clears the prompt, while assigning "abc" again does nothing, because the setter ignores equal values.

DoLogin also empties the prompt at its start. Without that, retrying with unchanged fields would leave the previous error on display while the new attempt is running, and it would still be there if the retry succeeded. I assign the error inside the existing dispatcher callback, before the box opens, so the string is built where it is built today and the form already carries the text while the box is up.

The branch number needs a decision. It is passed to the login call but, as far as I can tell, a blank one does not prevent a login, so the prompt never asks for it. Asking would suggest a requirement that the commands do not enforce. Editing it still counts as an edit, though, since a wrong branch number may well be the cause of a refusal.

Nothing that existing callers use changes its meaning: the box keeps its text and title, and the new property is an addition. The view has to bind a text element to LoginPrompt before operators see anything, and that belongs to the view's own markup. A binding there must be one-way because the setter is private, which is what a text block does by default.

A test should pin down the order and the transitions: an empty prompt on construction, the operator number requested before the password, the request moving on as fields are filled, and a request for the password surviving an edit of BranchNo. For the error path it should check that the prompt equals the text given to the box, that an edit of any of the three fields clears it, and that a new attempt clears it before the call completes. That last part probably needs a stand-in for the login adapter, whereas the input prompts can be tested through EnterCommand and the setters alone.

@@ -41,6 +41,7 @@
                 {
                     _BranchNo = value;
                     OnPropertyChanged(nameof(BranchNo));
+                    RefreshPromptAfterEdit();
                 }
             }
         }
@@ -57,6 +58,7 @@
                 {
                     _OperatorNo = value;
                     OnPropertyChanged(nameof(OperatorNo));
+                    RefreshPromptAfterEdit();
                 }
             }
         }
@@ -73,6 +75,7 @@
                 {
                     _OpPassword = value;
                     OnPropertyChanged(nameof(OpPassword));
+                    RefreshPromptAfterEdit();
                 }
             }
         }
@@ -94,6 +97,60 @@
                     _LoginInprogress = value;
                     OnPropertyChanged(nameof(LoginInprogress));
                 }
+            }
+        }
+
+        private string _LoginPrompt = string.Empty;
+        // True while LoginPrompt asks for a blank required field, false while it is empty or
+        // holds a login error.
+        private bool _PromptsForInput = false;
+
+        /// <summary>
+        /// Text for the form that tells why the last attempt did not log in: either a request for
+        /// the first blank required field or the error of a failed login. Empty when there is
+        /// nothing to tell.
+        /// </summary>
+        public string LoginPrompt
+        {
+            get
+            {
+                return _LoginPrompt;
+            }
+            private set
+            {
+                if (_LoginPrompt != value)
+                {
+                    _LoginPrompt = value;
+                    OnPropertyChanged(nameof(LoginPrompt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the first blank required field, the operator number before the password. The
+        /// branch number is not required for a login, so it is never asked for.
+        /// </summary>
+        private void PromptForMissingInput()
+        {
+            string prompt = ValidateAccount() ?? ValidatePassword();
+            _PromptsForInput = prompt is not null;
+            LoginPrompt = prompt ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps LoginPrompt in step with the fields. A request for input moves on to the next
+        /// blank field or disappears, and a login error is dropped because it belongs to the old
+        /// input.
+        /// </summary>
+        private void RefreshPromptAfterEdit()
+        {
+            if (_PromptsForInput)
+            {
+                PromptForMissingInput();
+            }
+            else
+            {
+                LoginPrompt = string.Empty;
             }
         }
 
@@ -143,7 +200,10 @@
                         }
                         else
                         {
-                            // With incomplete input, Enter acts like Tab and moves keyboard focus
+                            // The prompt is set before the focus moves, because losing focus may
+                            // still write a field back, and its setter then refreshes the prompt.
+                            PromptForMissingInput();
+                            // With incomplete input, Enter also acts like Tab and moves keyboard focus
                             // to the next element.
                             if (Keyboard.FocusedElement is UIElement focusedElement)
                             {
@@ -201,6 +261,8 @@
         private async void DoLogin(string operatorNo, string opPassword, string branchNo)
         {
             LoginInprogress = true;
+            // The error of an earlier attempt must not stay on the form during a new one.
+            LoginPrompt = string.Empty;
             CRetVal<int> ret = await CATSAccountInfoAdapter.OperatorLogin(operatorNo, opPassword, branchNo);
             // A return code of 0 counts as success. Any other code shows the login-error text
             // followed by the returned sErrorMsg.
@@ -214,7 +276,10 @@
                 // the queued message-box call has finished.
                 await Application.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_LoginError") + ret.sErrorMsg, ResourcesHelper.GetResource("Res_Remind"));
+                    // The form keeps the same text after the message box is closed.
+                    string errorText = ResourcesHelper.GetResource("Res_LoginError") + ret.sErrorMsg;
+                    LoginPrompt = errorText;
+                    MessageBoxUtils.WPFMessageBox.Show(errorText, ResourcesHelper.GetResource("Res_Remind"));
                 });
             }
             LoginInprogress = false;
